A returning player who logs in while the new-player guide is running never sees the offline reward panel. It is skipped and the first-login flag is cleared, so nothing opens it afterwards. We want the panel to appear once the guide finishes, provided the same role is still online and there are still rewards to list. Logins without a running guide should behave as they do today.

The offline reward handler opens the panel under one combined condition: the reward list has entries and `isInNewGuide` is false. Right after that check, `isFirstLogin` is set to false whatever the outcome. The two facts together cause the gap. A running guide is a temporary state, but the handler treats it as a final no, and the flag that would allow another try is gone. The player probably still owns the rewards, since this code only concerns the panel, but the summary of what was earned offline is lost for that login.

Leaving `isFirstLogin` set while the guide runs looks simpler, but it only helps if the server happens to send the same notification again after the guide, and I have no reason to count on that. Other code may also read the flag. I prefer to keep clearing it exactly where it is cleared now and let a coroutine wait for the guide to end. The class is a `MonoBehaviour`, so a loop on `yield return null` fits. I keep the direct path for the case without a guide instead of sending everything through the coroutine, so an ordinary login still opens the panel within the handler.

Take 500 offline money plus items with infoIds 0 and 12, which gives a list of two. With no guide running, the panel opens at once, both now and afterwards. With the guide running, the present condition is true for the count and false for the guide, so no panel opens and the flag becomes false. With the new lines the same input starts the wait, the flag still becomes false, and the panel opens on the first frame that finds `isInNewGuide` false. An empty list starts nothing in either case.

The wait can be long, so the state has to be checked again at its end. The player may have logged out or switched roles, so I remember the role at the start and give up if `OnLineHeroRole` is no longer that object. A later notification may also have refreshed the list in the meantime, so an emptied list shows nothing. Because the flag is cleared on the first message, later messages for that login do not start a second wait. Two things still have to be checked: that the role object is not replaced in the middle of a login, which would drop the panel, and that `isInNewGuide` does not go false briefly between guide steps, which would open it early.

A test should pin down four cases: no guide opens the panel immediately, a guide delays it until the guide ends, a role change during the wait suppresses it, and a list emptied during the wait suppresses it. It should also confirm that `isFirstLogin` is false straight after the first message in every case. The summary comment on the handler says the panel opens only when no guide is running, so it has to describe the delayed opening as well.

@@ -737,10 +737,38 @@
         }
     }
     /// <summary>
+    /// Opens the offline reward panel at the origin and lets it fill itself.
+    /// </summary>
+    private void ShowOfflineRewardPanel()
+    {
+        MiracleUIManager.Instance.ShowPanel<MiracleOfflineRewardPanel>(MiracleEnumType.UIType.UIOfflineReward, Vector3.zero, info =>
+        {
+            info.ShowPanel();
+        });
+    }
+    /// <summary>
+    /// Coroutine that waits for the new-player guide to end and then opens the offline reward
+    /// panel. Nothing is shown if the online role changed during the wait or its reward list has
+    /// become empty.
+    /// </summary>
+    private IEnumerator ShowOfflineRewardAfterGuide()
+    {
+        var role = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        while (MiracleNewGuidelManerger.Instance.isInNewGuide)
+        {
+            yield return null;
+        }
+        if (role == Singleton<MiracleHero>.Instance.OnLineHeroRole && role.offLinePrizeItem.Count > 0)
+        {
+            ShowOfflineRewardPanel();
+        }
+    }
+    /// <summary>
     /// Builds the offline reward list. The list is cleared first. When totalGainMoney is nonzero,
     /// it is added as an item with infoId 3 ahead of the server's items, and server items with
-    /// infoId 0 are dropped. The panel opens only on first login, and only if the list is non-empty
-    /// and no new-player guide is running. isFirstLogin is cleared either way, so a later call
+    /// infoId 0 are dropped. The panel opens only on first login, and only if the list is
+    /// non-empty; while a new-player guide is running, the opening is put off until the guide
+    /// ends. isFirstLogin is cleared either way, so a later call
     /// while it stays false only refreshes the list. For example, money 500 and items with infoIds
     /// 0 and 12 give a list of two: the money item and item 12.
     /// </summary>
@@ -774,12 +802,17 @@
 
 			if (Singleton<MiracleHero>.Instance.OnLineHeroRole.isFirstLogin)
 			{
-				if (Singleton<MiracleHero>.Instance.OnLineHeroRole.offLinePrizeItem.Count > 0 && !MiracleNewGuidelManerger.Instance.isInNewGuide)
-				{
-					MiracleUIManager.Instance.ShowPanel<MiracleOfflineRewardPanel>(MiracleEnumType.UIType.UIOfflineReward, Vector3.zero, info =>
+				if (Singleton<MiracleHero>.Instance.OnLineHeroRole.offLinePrizeItem.Count > 0)
+				{
+					if (MiracleNewGuidelManerger.Instance.isInNewGuide)
 					{
-						info.ShowPanel();
-					});
+						// isFirstLogin is cleared below, so the wait is started here or never.
+						StartCoroutine(ShowOfflineRewardAfterGuide());
+					}
+					else
+					{
+						ShowOfflineRewardPanel();
+					}
 				}
 
 				Singleton<MiracleHero>.Instance.OnLineHeroRole.isFirstLogin = false;
